When a drag fails to start, or a drop target does not respond, the drag-and-drop class gives no clue why. A mouse-down can be passed over because another drag is active, the mouse is captured elsewhere or no handler is found, and entering a target has similar silent exits. Make each of these decisions, and the normal start, target change and completion, visible through standard .NET tracing under the source name "DragDrop". It should stay silent unless an application turns it on, identify elements by type and name without their content, and leave drag behaviour unchanged.

The two event handlers here are chains of decisions, and most outcomes leave no trace. A mouse-down on a drag source starts nothing if the shared handler is already set, if another element has the mouse, or if DragHandler.GetDragHandlerFor returns null. From the outside these look identical: the user presses, moves, and nothing happens. Somebody wiring up a window has to step through with a debugger, and that is awkward for drag and drop because breaking in disturbs the mouse state and focus being studied.

The drop side has the same problem with more branches. DropTarget_DragEnter returns early when there is no shared handler, when the event source contains the drag source, and when the current target is entered again. Once a target is active, a new one is passed over either because no DropHandler is found or because CanDrop says no, and today a single combined condition covers both. Those two causes need different remedies, so I want them told apart.

I choose a TraceSource over Debug.WriteLine or a custom event. Debug output disappears from release builds, which is where a puzzling drag is most likely to be met, and a new public event would add API that every application has to subscribe to. A TraceSource called "DragDrop" is off by default, can be enabled from the application's configuration file on the .NET Framework, and lets the application choose the listener and level. TraceEvent is conditional on the TRACE symbol, which the project probably defines in both configurations, as is usual; that is worth checking.

The levels follow how much each event says. The three early exits on drag enter are routine, since they can recur as the cursor wanders across elements, so they go out as Verbose. Creating a handler, refusing to create one, choosing or changing a target, and completing are Information. I considered Warning for a mouse-down that arrives while the shared handler is set, because a drag whose DragComplete never fires would block every later one. But nested drag sources can probably reach that branch legitimately, when one mouse-down bubbles from the inner source to the outer. Naming the source that holds the active drag lets a reader tell the two situations apart without a false alarm.

How elements are described needs care. Calling ToString on a WPF control can include its content, which may be the text or data a user is working with, and that does not belong in a log. So the description is the type name, plus the Name when a FrameworkElement has one. An element without a name is shown by type alone, and a null reference becomes "(none)" so that a diagnostic never fails on a missing value.

Take a ListBox named OrdersList as the drag source while an unnamed ComboBox holds the mouse. Under the present lines the capture test is false, the method ends, and nothing is recorded. With Information enabled, the new lines write "ListBox 'OrdersList' did not start a drag: the mouse is captured by ComboBox." The shared handler stays null in both cases, so the next press is judged exactly as before.

For the drop side, suppose a Grid named Left is the active target and a Grid named Right is entered, with a handler available but CanDrop returning false. Now the combined condition fails and Left stays active without a word. Afterwards Left still stays active, and the message is "Grid 'Left' stays the drop target: Grid 'Right' cannot take a drop at the cursor position." If no handler were found for Right, the text would say that instead.

Separating the combined condition must not change evaluation. The null test still comes first, CanDrop is still called once and only for a non-null handler, and Abort still precedes the assignment of the new handler. I write the change message before Abort so that it reads the old target while the old handler is still intact. In the branch without an active handler, the effects still become None when no handler is found, and only there.

The cost while tracing is off should be small. The helper asks the source's switch before it describes anything, so no type names are looked up and no text is formatted; only the argument array is built for each call. The messages are fixed format strings with the elements passed as arguments, so an odd character in a name cannot break the formatting. Callers that read the attached properties, the data format or the Dropping and Dropped events use members this leaves alone.

A test should attach a listener to the source, raise its level, and drive each branch, checking both the message and the resulting state. The cases I care about most are the two separate reasons for keeping an old target, a foreign capture, a second source pressed during an active drag, and completion clearing the shared handler before its message is written. One more should use a control with text content and assert that the text never reaches the output, and another should confirm that nothing is written at the default level.

@@ -6,6 +6,7 @@
  * PreviewDragEnter on a target selects, keeps or replaces the DropHandler that is active for that
  * drag.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +24,34 @@
     /// </summary>
     private static DragHandler _DragHandler;
 
+    /// <summary>
+    /// Reports why a drag or a drop target was accepted or passed over. Silent unless the
+    /// application configures a trace source named "DragDrop".
+    /// </summary>
+    private static readonly TraceSource _TraceSource = new TraceSource("DragDrop");
+
+    /// <summary>
+    /// Elements are described only when the event is going to be written.
+    /// </summary>
+    private static void TraceDrag(TraceEventType eventType, string format, params object[] elements)
+    {
+      if (_TraceSource.Switch.ShouldTrace(eventType))
+        _TraceSource.TraceEvent(eventType, 0, format, elements.Select(element => DescribeElement(element)).ToArray());
+    }
+
+    /// <summary>
+    /// Gives the type and Name only, because ToString on a control can include its content.
+    /// </summary>
+    private static string DescribeElement(object element)
+    {
+      if (element == null)
+        return "(none)";
+
+      FrameworkElement named = element as FrameworkElement;
+      string typeName = element.GetType().Name;
+      return named == null || string.IsNullOrEmpty(named.Name) ? typeName : typeName + " '" + named.Name + "'";
+    }
+
     public static readonly RoutedEvent DroppingEvent = EventManager.RegisterRoutedEvent("Dropping", RoutingStrategy.Bubble, typeof(DragDropEventHandler), typeof(DragDrop));
     public static readonly RoutedEvent DroppedEvent = EventManager.RegisterRoutedEvent("Dropped", RoutingStrategy.Bubble, typeof(DragDropEventHandler), typeof(DragDrop));
     
@@ -156,9 +185,15 @@
     private static void DropTarget_DragEnter(object sender, System.Windows.DragEventArgs e)
     {
       if (_DragHandler == null)
+      {
+        TraceDrag(TraceEventType.Verbose, "{0} ignored a drag enter: no drag from a drag source is in progress.", sender);
         return;
+      }
       if (_DragHandler.DragSource != e.Source && _DragHandler.DragSource.IsDescendantOf(e.Source as DependencyObject))
+      {
+        TraceDrag(TraceEventType.Verbose, "{0} ignored a drag enter: {1} contains the drag source.", sender, e.Source);
         return;
+      }
 
       e.Handled = true;
 
@@ -167,6 +202,7 @@
         // Entering the current target again keeps its handler.
         if (_DragHandler.ActiveDropHandler.DropTarget == e.Source)
         {
+          TraceDrag(TraceEventType.Verbose, "{0} was entered again and keeps its drop handler.", e.Source);
           return;
         }
 
@@ -174,11 +210,20 @@
         // cursor position; the old one is aborted first.
         DropHandler dropHandler = DropHandler.GetDropHandlerFor(sender as UIElement, _DragHandler);
 
-        if (dropHandler != null && dropHandler.CanDrop(dropHandler.DropTarget.TrueCursorPosition()))
-        {
+        if (dropHandler == null)
+        {
+          TraceDrag(TraceEventType.Information, "{0} stays the drop target: no drop handler was found for {1}.", _DragHandler.ActiveDropHandler.DropTarget, sender);
+        }
+        else if (dropHandler.CanDrop(dropHandler.DropTarget.TrueCursorPosition()))
+        {
+          TraceDrag(TraceEventType.Information, "The drop target changes from {0} to {1}.", _DragHandler.ActiveDropHandler.DropTarget, dropHandler.DropTarget);
           _DragHandler.ActiveDropHandler.Abort();
           _DragHandler.ActiveDropHandler = dropHandler;
         }
+        else
+        {
+          TraceDrag(TraceEventType.Information, "{0} stays the drop target: {1} cannot take a drop at the cursor position.", _DragHandler.ActiveDropHandler.DropTarget, dropHandler.DropTarget);
+        }
       }
       else
       {
@@ -186,7 +231,14 @@
         _DragHandler.ActiveDropHandler = DropHandler.GetDropHandlerFor(sender as UIElement, _DragHandler);
 
         if (_DragHandler.ActiveDropHandler == null)
+        {
           e.Effects = DragDropEffects.None;
+          TraceDrag(TraceEventType.Information, "No drop handler was found for {0}: the drag effects are set to None.", sender);
+        }
+        else
+        {
+          TraceDrag(TraceEventType.Information, "{0} becomes the drop target.", _DragHandler.ActiveDropHandler.DropTarget);
+        }
       }
     }
 
@@ -208,9 +260,23 @@
             _DragHandler.DragComplete += delegate
             {
               _DragHandler = null;
+              TraceDrag(TraceEventType.Information, "The drag from {0} is complete.", sender);
             };
+            TraceDrag(TraceEventType.Information, "A drag handler was created for {0}.", sender);
           }
-        }
+          else
+          {
+            TraceDrag(TraceEventType.Information, "{0} did not start a drag: no drag handler was found.", sender);
+          }
+        }
+        else
+        {
+          TraceDrag(TraceEventType.Information, "{0} did not start a drag: the mouse is captured by {1}.", sender, Mouse.Captured);
+        }
+      }
+      else
+      {
+        TraceDrag(TraceEventType.Information, "{0} did not start a drag: the drag from {1} is still active.", sender, _DragHandler.DragSource);
       }
     }
   }
